Offload Protocol's damage grows by the same amount per drone however many are out, so saving up a large swarm earns nothing extra. Designers should be able to give the card a per-drone bonus from a chosen drone count, shown in the preview too, and off by default.

The hit is a plain product: fireAction passes getAttackDamage() * dronesFired to DefendHandler, and the dry run returns getAttackDamage() * attackStack. Each drone is worth the same whether it is the first or the tenth, and nothing on the card lets a designer reward a player for waiting. The same formula also stands in two places, so a bonus written into only one of them would make the preview disagree with the real hit.

I want two tunable numbers on the card, a drone count to reach and the extra damage each drone then deals, and one small calculation that both the hit and the preview use. Raising attackDamage would not do, since that lifts small swarms just as much. A flat bonus on the total would be simpler, but it matters less as the swarm grows, while a per-drone bonus keeps the card's own scaling. Public fields follow the usual Unity way of exposing values in the inspector.

Take a getAttackDamage() of 2. Today 3 drones deal 6 and 4 drones deal 8. With a threshold of 4 and a bonus of 1, 3 drones still deal 6, while 4 drones deal 12, because all four get the bonus and not just the fourth. With both values at 0 the results are 6 and 8 as now. That matters because an encounter test already fires this card by name, and its outcome should not move until someone tunes the card.

A threshold of 0 has to mean off, not "always met", so the check requires a positive threshold as well as enough drones. With no drones the total stays 0, since everything is multiplied by the count. The comment with the 3-drone example and the preview's summary both describe the bare product, so they need rewording. Tests should pin the default result, one drone below the threshold, exactly at it, and that preview and hit agree in each case.

@@ -37,13 +37,13 @@
                 }
 
                 // The stack count is read before removeStack clears it; with 3 drones and a
-                // getAttackDamage() of 2, the target takes 6.
+                // getAttackDamage() of 2, the target takes 6 before any swarm bonus.
                 dronesFired = tick.stack;
             tick.removeStack(tick.stack);
         }
 
         // Damage is applied here directly rather than through applyDamage, which does nothing.
-        targeting.targetedUnit.DefendHandler(targeting.actorUnit, getAttackDamage() * dronesFired, this, AttackType.LASER);
+        targeting.targetedUnit.DefendHandler(targeting.actorUnit, getOffloadDamage(dronesFired), this, AttackType.LASER);
         targeting.actorUnit.MarkAsAttacking(targeting.targetedUnit);
         targeting.actorUnit.UnitTurningComplete -= fireAction;
 
@@ -73,8 +73,23 @@
         return false;
     }
 
+    // Drones needed to earn the swarm bonus; 0 turns the bonus off.
+    public int swarmThreshold = 0;
+    // Extra damage every drone deals once the threshold is reached.
+    public int swarmBonusPerDrone = 0;
+
+    private int getOffloadDamage(int drones)
+    {
+        int damagePerDrone = getAttackDamage();
+        if (swarmThreshold > 0 && drones >= swarmThreshold) {
+            damagePerDrone += swarmBonusPerDrone;
+        }
+
+        return damagePerDrone * drones;
+    }
+
     /// <summary>
-    /// The preview mirrors fireAction: drone stacks times getAttackDamage(). It reads the drone
+    /// The preview mirrors fireAction: both use getOffloadDamage(). It reads the drone
     /// status from targeting.actorUnit rather than from the actorUnit argument.
     /// </summary>
     public override int GetAttackDamageDryRun(Unit actorUnit, Unit targetUnit){
@@ -85,7 +100,7 @@
             attackStack = tick.stack;
         }
 
-        return getAttackDamage() * attackStack;
+        return getOffloadDamage(attackStack);
     }
 
     public override void upgradeCard()
